Once the sprite is baked in Start, later changes go nowhere. Editing the gradient or step count in the inspector changes nothing on screen until the scene is reloaded or play mode is entered again. Scripts have no way to change the gradient or width at all. Resetting the component in the inspector destroys the sprite the renderer is using and leaves it empty. The component should rebuild on its own after any such change, from the inspector or from code. A step count below one should be raised to one rather than failing.

Right now the texture and sprite are produced in exactly one place, `Rebuild`, and the only automatic caller is `Start`. With `ExecuteInEditMode` that covers entering play mode and opening the scene in the editor, but nothing afterwards. `m_Gradient` and `m_Steps` are private serialized fields, so the inspector is the only way to change them, and it does not trigger a rebuild either. The class already declares `private bool isDirty;` and never reads or writes it, which looks like the intended hook for exactly this and was never wired up.

`Reset` has a worse version of the same gap. It calls `Clear`, which destroys `m_Sprite` and `m_Texture`, and then installs the default red-to-green gradient with `m_Steps = 256`. Nothing rebuilds after that. Any `SpriteRenderer`, `Image` or `RawImage` on the object keeps a reference to the destroyed sprite or texture and shows nothing until the next `Start`.

The obvious idea is to call `Rebuild` directly from `OnValidate`. I do not want to do that. `Rebuild` calls `Clear`, which uses `DestroyImmediate`, and then assigns to `renderer.sprite` and `image.sprite`. Unity discourages creating and destroying objects, and changing other components, inside `OnValidate`. That callback also fires during deserialization, when other components may not be ready. So `OnValidate` only records that a rebuild is due by setting `isDirty`, and a new `Update` performs it. Thanks to `ExecuteInEditMode`, `Update` also runs in the editor. There it runs whenever something in the scene changes, and an inspector edit almost certainly counts, so the deferred rebuild should follow the edit almost at once.

For scripts I am adding two public properties, `gradient` and `steps`, named in lower case like the Unity properties this class already uses (`sprite`, `texture`). Lower case also keeps a property named `Gradient` from shadowing the `Gradient` type that `Reset` constructs. Both setters store the value and set `isDirty` rather than calling `Rebuild` themselves. Several assignments in one frame, for example a new gradient and a new width, then cost one rebuild instead of two, and each intermediate texture is not created and destroyed in turn. A caller that needs the result right away can still call `Rebuild`, which stays public and unchanged in signature.

`Rebuild` itself clears `isDirty` right after its `Clear()` call. That covers every path. `Start` rebuilds and clears the flag, so an `OnValidate` that ran while the scene loaded does not cause a second rebuild on the first `Update`. A direct call to `Rebuild` from outside also cancels any pending rebuild, because it has just produced an up-to-date result. The flag is cleared before the texture is created, not after. If the method throws partway through, for instance when `m_Gradient` is null, `Update` does not retry it and throw again every frame.

`Reset` gets `isDirty = true;` at its end. After it replaces the gradient and step count, the next `Update` produces a fresh 256-pixel sprite and hands it back to the renderer, rather than leaving the destroyed one in place. In the editor `OnValidate` probably also runs after `Reset`, which would set the flag anyway, but setting it explicitly does not rely on that ordering.

The step count needs a lower bound. `new Texture2D(m_Steps, 1, ...)` with a width of zero or less fails, and `Sprite.Create` with a zero-wide rect is no better. The field carries `DelayedAttribute`, so the inspector only commits on Enter or focus loss, but nothing stops someone from typing 0 or a negative number. `OnValidate` therefore raises `m_Steps` to at least 1, and the `steps` setter does the same with `Mathf.Max(1, value)`. I am not adding an upper clamp. Large widths are legitimate, and the texture size limit depends on the platform.

Two examples. With the default gradient, suppose the step count changes from 256 to 64 in the inspector. Today the existing 256×1 texture stays on screen until the scene reloads. Afterwards, the next `Update` sees `isDirty`, `Rebuild` destroys the old sprite and texture, and a 64×1 texture is created. Its pixel 63 samples the gradient at 63/64 ≈ 0.984, so it is nearly but not entirely green, just as pixel 255 at 255/256 is today. Now suppose a script assigns `steps = 0`. That cannot be done today, but a serialized 0 would make `Rebuild` fail when creating the texture. With the new setter the value becomes 1, and the single pixel samples time 0/1 = 0, which is pure red for the default gradient.

Some edges. A null gradient assigned through the property would still throw inside `Rebuild`, as a null serialized gradient does today. I am leaving that alone, since guarding it is a separate concern. `OnDestroy` is unchanged and still calls `Clear`. If the object is destroyed with a rebuild pending, no further `Update` runs, so nothing is rebuilt after destruction. Disabling the component also stops `Update`. A pending rebuild then waits until it is re-enabled, which seems the right behaviour for a disabled component. In a built player `OnValidate` never runs, so only the property setters mark the object dirty there.

The callers I know of simply `AddComponent<GradientSprite>()` alongside the other gradient components and never touch the fields. The new properties and messages do not affect them. The type, `Rebuild` and `Clear` keep their names and signatures, and the serialized field names stay, so saved scenes load as before.

The header comment needs another sentence. It currently names only `Start` as a caller of `Rebuild`. It should also say that inspector edits, `Reset` and the properties schedule a rebuild on the next `Update`. `isDirty` gets a short comment saying what sets it and what clears it, and `Rebuild` gets a summary noting that it runs straight away and cancels a pending rebuild.

A test should pin several things down. Setting `steps` to 64 followed by one `Update` leaves a sprite whose texture is 64 pixels wide. Setting `steps` to 0 or a negative number yields a width of 1. Assigning both `gradient` and `steps` in one frame creates the texture only once. Calling `Rebuild` directly after setting a property leaves nothing pending, so the next `Update` does not replace the texture again.

@@ -3,7 +3,8 @@
  * sprite, and gives the result to any SpriteRenderer, Image or RawImage on the same object. Start
  * calls Rebuild in play mode and, through ExecuteInEditMode, in the editor. Rebuild always calls
  * Clear first, so the old texture and sprite are destroyed before new ones replace them. OnDestroy
- * clears as well.
+ * clears as well. Changing the gradient or step count, whether in the inspector, by resetting the
+ * component, or through the gradient and steps properties, schedules a rebuild on the next Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,40 @@
     [SerializeField]
     private Gradient m_Gradient;
 
+    // Set when the gradient or step count changes; cleared by Rebuild. Update rebuilds while it
+    // is set.
     private bool isDirty;
 
     [DelayedAttribute, SerializeField]
     private int m_Steps = 256;
+
+    /// <summary>
+    /// The gradient baked into the texture. Assigning it schedules a rebuild on the next Update
+    /// rather than rebuilding straight away.
+    /// </summary>
+    public Gradient gradient
+    {
+        get { return m_Gradient; }
+        set
+        {
+            m_Gradient = value;
+            isDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// The width of the baked texture in pixels. Values below one are raised to one, because a
+    /// texture cannot be zero pixels wide. Assigning it schedules a rebuild on the next Update.
+    /// </summary>
+    public int steps
+    {
+        get { return m_Steps; }
+        set
+        {
+            m_Steps = Mathf.Max(1, value);
+            isDirty = true;
+        }
+    }
 
     /// <summary>
     /// Gives a default red-to-green gradient at full opacity. A single alpha key is enough because
@@ -45,6 +76,19 @@
         m_Gradient.colorKeys = colorKeys;
         m_Gradient.alphaKeys = alphaKeys;
         m_Steps = 256;
+
+        // Clear has destroyed the sprite the renderer still points at, so bake a new one.
+        isDirty = true;
+    }
+
+    /// <summary>
+    /// Called by the editor when a serialized field changes. Objects are not created or destroyed
+    /// here; the rebuild waits for the next Update.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_Steps = Mathf.Max(1, m_Steps);
+        isDirty = true;
     }
 
     private void Start()
@@ -52,14 +96,28 @@
         Rebuild();
     }
 
+    private void Update()
+    {
+        if (isDirty)
+        {
+            Rebuild();
+        }
+    }
+
     private void OnDestroy()
     {
         Clear();
     }
 
+    /// <summary>
+    /// Bakes the gradient straight away and cancels any rebuild that is still pending.
+    /// </summary>
     public void Rebuild()
     {
         Clear();
+
+        // Cleared before building so that a failure here is not retried on every Update.
+        isDirty = false;
 
         m_Texture = new Texture2D(m_Steps, 1, TextureFormat.ARGB32, false);
         m_Texture.wrapMode = TextureWrapMode.Clamp;
